When a second building is started while another is still coming up, the first one jumps straight to its final place and its dust moves away to the newcomer. Buildings started close together should each complete their own three-second rise, with dust at their own spot. createBuild should stay true until the last one is in place. Also, a request that matches no building (an unlisted IDbuild, or a bridge state other than 1 or 2) currently replays the previous building or fails every frame. It should raise nothing, emit no dust, play no sound and not hold createBuild up.

The rise is built around a single slot. There is one timer, one movedBuild and one dust emitter, so the script can only remember one building at a time. That is fine when the player builds something, waits three seconds and builds the next, but two requests inside those three seconds compete for the same slot.

The preStart branch settles that competition by sacrificing the older building. If timer is not zero, it puts movedBuild at Vector3.zero, resets the timer, and then lets the switch point movedBuild at the new building. The comment there says that buildings are fixed in place, and that is literally what happens: the first one stops animating and appears finished. The switch also moves constructionDust, so the dust leaves the first building at the same moment.

A concrete case: the sawmill case, IDbuild 1, starts, and one second later IDbuild 3 arrives. At one second the first building stands at a height of about -0.133, a third of the way from -0.2 to zero. Under the present lines it jumps to zero in that frame and only the second one keeps moving. What I want is that a second later the first is at about -0.067 and the second at about -0.133, and that they settle at roughly three and four seconds from the first start.

The same single slot causes the second problem. The switch leaves movedBuild alone when the ID is not listed, and case 13 does so when DATA.build_most is neither 1 nor 2. The code below the switch then carries on as if something had been picked: it turns the dust on, plays the sound and animates whatever movedBuild still refers to. After an earlier build, that means an old building sinks and comes up again.

If there has been no earlier build, movedBuild is null. Say IDbuild is 30 on the first request: preStart is cleared, the dust is emitting, and then assigning movedBuild.localPosition throws. createBuild is never cleared because the line that does so comes after the throw, so every following frame fails in the same way. Clearing movedBuild before the switch and testing it afterwards gives a clear answer to whether this request found a building.

So the state has to belong to the building and not to the script. I keep a small private record with the transform, its timer and its dust, and a list of these records. A request puts a record in the list, and each frame moves every record and drops those that are done. This follows the existing shape of the animation closely and needs nothing new from the scripts that set the three static fields.

I consider queueing the requests instead, so that one building rises after another. It would need only one emitter, but the third of three quick builds would wait six seconds before anything happened, and until then it would probably either be standing there finished or be missing. Side by side is also closer to what happens now, since a new request starts moving at once.

Dust is the awkward part, because one emitter cannot be in two places. The switch writes its positions straight into constructionDust.transform.localPosition, and I would rather not disturb twenty-five tuned cases. I therefore let constructionDust become a pattern that never emits. The switch still moves it, and each rise takes a copy and puts it at that same local position. For the local position to mean the same place, the copy needs the same parent, and I give it the same local rotation and scale as well.

Creating a copy for every build and destroying it afterwards would cut off particles that are still fading. I keep finished copies in a list and reuse them, taking the one that has been idle longest so its last particles have had the most time to disappear. The number of copies then never exceeds the largest number of buildings that were rising together. If another script switches constructionDust on or off directly, it would no longer affect the visible dust; I think that is unlikely, but it still has to be checked.

Starting the same building again while it is still rising must not produce two records that write to one transform. Today such a request resets the timer and the building starts again from the bottom. I keep that result by looking for an existing record first and resetting its timer, with the dust it already has. The sound plays for that request as well, as it does now.

The end condition deserves care. The present code advances the timer only while it is below 3 and finishes only when it is above 3, so a timer that lands on exactly 3 neither advances nor finishes, and createBuild stays true. With frame times as they are this is rare, but with several independent timers I don't want a gap like that. In the new form anything that is not below the rise time finishes, and finishing sets the position to zero explicitly instead of relying on the interpolation being clamped.

createBuild is the one thing other scripts may be reading, so its meaning has to hold. Today, with a second request at one second, it drops about three seconds after that request. If it goes false only when the list is empty, the timing in that case is the same, because the most recent start is also the last to finish. The whole animation still runs only while the flag is true, so a script that lowers it midway pauses every rise, just as it pauses the single one now.

There is one consequence of the empty-list rule to accept. If createBuild is raised without preStart while nothing is rising, the flag is lowered in the same frame. The present lines would instead move the last building again without dust or sound, or throw if there was none. The class summary says that the three fields are set to start a rise, so callers probably set them together. Two requests in the same frame still overwrite each other, since there is only one IDbuild; that is a limit of the static fields and I leave it alone.

A test scene should pin down four things. Two IDs one second apart: the first never jumps, both end at zero, and createBuild falls only after the second. The same ID twice: one restart and only one dust copy. An unlisted ID as the very first request, and IDbuild 13 with build_most at 0: no exception, no dust, no sound, createBuild false after that frame. And an unlisted ID during another rise: that rise carries on and keeps createBuild true until it is finished.

@@ -1,13 +1,30 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Plays the rise of a newly built building. Other scripts set IDbuild, preStart and createBuild to
-/// start it.
+/// Plays the rise of newly built buildings. Other scripts set IDbuild, preStart and createBuild to
+/// start one. Buildings started close together rise side by side, each with its own time and dust.
+/// createBuild stays true until the last of them is in place.
 /// </summary>
 public class MapLogic : MonoBehaviour {
 
 		public static 	bool preStart;
-		private float 	timer;
+
+		//How long a rise takes, in seconds, and how far below its place it begins
+		private const float 	riseTime = 3f;
+		private const float 	riseDepth = 0.2f;
+
+		//One building on its way up
+		private class RisingBuild {
+				public 	Transform 		build;
+				public 	ParticleEmitter dust;
+				public 	float 			timer;
+		}
+
+		//All buildings that are rising now
+		private List<RisingBuild> 		rising = new List<RisingBuild> ();
+		//Copies of the dust that no building uses now, the longest idle first
+		private List<ParticleEmitter> 	freeDust = new List<ParticleEmitter> ();
 
 		//Create New Build
 		public static bool createBuild;
@@ -75,10 +92,12 @@
 		//Поле сражения
 		public 		GameObject 	build_pole;
 
-		//Последний строением на который произошло нажатие
+		//The building picked by the latest request, null when the request matched none
 		private 	Transform 	movedBuild;
 
 		//Строительная пыль! Так красочнее!
+		//This one is only the pattern: it marks the place and never emits itself.
+		//Every rising building gets its own copy of it.
 		public 		ParticleEmitter 	constructionDust;
 
 		// Use this for initialization
@@ -104,22 +123,14 @@
 						//Метод запускается при первом проходе
 						if (preStart) {
 
-								//Новый выбор, в любом случае обнуляется таймер анимации для создания стороения!
-								//Также фиксируем все созданные постройки на месте!
-								if (timer == 0) {
-										//Зафиксируем
-								} else {
-										//Двигаем обратно
-										//Анимация по падданию
-										movedBuild.localPosition = Vector3.zero;
-										//Обнуление таймера!
-										timer = 0;
-								}
+								// Buildings that are already rising go on undisturbed. Only the
+								// previous pick is forgotten.
+								movedBuild = null;
 
 
 								// Each ID picks the building to animate and where the dust
-								// appears. An ID not listed leaves movedBuild pointing at the
-								// previous building, or null on the first build.
+								// appears. An ID not listed leaves movedBuild null, and then
+								// nothing rises.
 								switch (IDbuild) {
 								case 1:
 										movedBuild = build_lesopilka.transform;
@@ -194,7 +205,7 @@
 
 								case 13:
 										// A bridge state other than 1 or 2 leaves movedBuild
-										// unchanged.
+										// null, and then nothing rises.
 										if (DATA.build_most == 1) {
 												movedBuild = build_mostOld.transform;
 										} else if (DATA.build_most == 2) {
@@ -278,30 +289,100 @@
 
 								}
 
-								constructionDust.emit = true;
 								preStart = false;
 
-								//Запустить свой эффект!
-								SoundSystem_Map.mainBuildConstruction.Play ();
+								if (movedBuild != null) {
+										StartRise (movedBuild, constructionDust.transform.localPosition);
+
+										//Запустить свой эффект!
+										SoundSystem_Map.mainBuildConstruction.Play ();
+								}
 						}
 
 
 						//Тут анимация
 
-						if (timer < 3) {
-								timer += Time.deltaTime;
+						MoveRising ();
+							
+						// The flag stays up until the last building is in place. It also drops
+						// when the request matched no building and nothing else is rising.
+						if (rising.Count == 0) {
+								createBuild = false;
 						}
-							
-						// The building rises from 0.2 below its place to its rest position over 3
-						// seconds.
-						movedBuild.localPosition = Vector3.Lerp (new Vector3 (0, -0.2f, 0), Vector3.zero, (timer / 3f));
-
-						if (timer > 3) {
-								timer = 0;
-								createBuild = false;
-
-								constructionDust.emit = false;
+				}
+		}
+
+		// Puts a building at the start of its rise, with dust at the given local place.
+		// A building that is still rising starts over and keeps the dust it has.
+		void StartRise (Transform build, Vector3 dustPlace) {
+				RisingBuild rise = FindRising (build);
+
+				if (rise == null) {
+						rise = new RisingBuild ();
+						rise.build = build;
+						rise.dust = TakeDust ();
+						rising.Add (rise);
+				}
+
+				rise.timer = 0;
+				rise.dust.transform.localPosition = dustPlace;
+				rise.dust.emit = true;
+		}
+
+		// The running rise of this building, or null if it is not rising.
+		RisingBuild FindRising (Transform build) {
+				for (int i = 0; i < rising.Count; i++) {
+						if (rising [i].build == build) {
+								return rising [i];
 						}
 				}
+				return null;
+		}
+
+		// Moves every rising building a step further and settles those whose time is up.
+		void MoveRising () {
+				Vector3 lowest = new Vector3 (0, -riseDepth, 0);
+
+				// Backwards, because a finished rise leaves the list.
+				for (int i = rising.Count - 1; i >= 0; i--) {
+						RisingBuild rise = rising [i];
+						rise.timer += Time.deltaTime;
+
+						if (rise.timer < riseTime) {
+								rise.build.localPosition = Vector3.Lerp (lowest, Vector3.zero, rise.timer / riseTime);
+						} else {
+								FinishRise (i);
+						}
+				}
+		}
+
+		// Sets the building exactly on its place and gives its dust back for the next one.
+		void FinishRise (int index) {
+				RisingBuild rise = rising [index];
+
+				rise.build.localPosition = Vector3.zero;
+				rise.dust.emit = false;
+
+				freeDust.Add (rise.dust);
+				rising.RemoveAt (index);
+		}
+
+		// Dust for one building: the copy that has been idle longest, so that its last particles
+		// have had time to fade, or a new copy when all are in use.
+		ParticleEmitter TakeDust () {
+				if (freeDust.Count > 0) {
+						ParticleEmitter idle = freeDust [0];
+						freeDust.RemoveAt (0);
+						return idle;
+				}
+
+				ParticleEmitter copy = (ParticleEmitter)Instantiate (constructionDust);
+
+				// The places in Update are local, so the copy needs the same parent.
+				Transform pattern = constructionDust.transform;
+				copy.transform.parent = pattern.parent;
+				copy.transform.localRotation = pattern.localRotation;
+				copy.transform.localScale = pattern.localScale;
+				return copy;
 		}
 }
